SerialDevice is only tested connecting to a port that already exists and connecting late to a port that appears during a reconnect. Nothing checks what happens when a connected port goes away: that the device notices, starts reconnecting, keeps data queued during the outage and writes it in order once the port returns. The OnDataSent event is also under-tested. Nothing checks that it stays silent for queued or refused data and fires only once bytes are written. A failing wait only says "timed out", so a test with several waits is hard to diagnose.

The tests run SerialDevice against a socat port pair through VirtualPort. They poll with WaitUntil because the device connects and writes on its own schedule. The first test covers ordered sends and refused sends. The second starts a device with no port present. It waits for SerialDeviceState.Reconnecting, queues 0x55 0xAA, creates the port and checks that those two bytes arrive. Both tests share two helpers. Options builds settings with RTS and DTR off and a ReconnectInterval of 300. WaitUntil polls every 10 ms for up to five seconds and fails with the bare message "timed out".

The gap that matters most in practice is a port lost while the device is connected. A card reader gets unplugged while running. The device should treat that like the startup case: move to Reconnecting, keep accepting sends up to its pending limit, and flush them when the port comes back. No test exercises that path today. The second test only covers a device that never connected, which probably runs through a different part of the device than a port failing under an open connection.

I want a new test that opens a VirtualPort, starts the device, and waits for IsConnected. It sends 0x10, reads it back, and waits for the matching OnDataSent event. It then disposes the port pair while the device stays alive. After that it waits for State to become Reconnecting and checks that IsConnected is false. It queues two sends, the bytes 0x20 0x21 and the hex string "30". It checks that OnDataSent still holds only "10". Then it recreates the port at the same path, waits for IsConnected again, and reads three bytes. The expected values are 0x20, 0x21, 0x30 in that order. The events should then be "10", "20 21" and "30", using the default space separator the first test already relies on. Mixing TrySend and TrySendHex across the outage also checks that both kinds of send share one queue.

I considered asserting on a specific error code when the port disappears, as the second test does with OpenFailed. I don't know which code, if any, the device raises for a lost port, and the tests only show OpenFailed for a failed open. Pinning a guessed code would make the test brittle. Waiting on the Reconnecting state is the observable outcome that matters, so I'm leaving errors out of the new test.

The existing reconnect test can also check the event side. It already proves the bytes reach the port, but not when OnDataSent fires for data queued while the device cannot write. I'll add a second queue next to the errors queue. It records BytesToHex of each sent payload, with the listener registered the same way as in the first test. Right after TrySend returns true during Reconnecting, the queue must be empty. After port.Read(2) returns, a WaitUntil for one event and an equality check on "55 AA" show that the event follows the real write and does not fire on queueing.

The first test has a related hole. It asserts that an empty array, null and the malformed hex "0A-" are refused, but not that a refused send leaves OnDataSent alone. By that point the test has already waited for three events. Refused sends are never queued, so no later event can arrive from them. Checking that the count is still 3 right after the three refusals is therefore not a race. It catches a device that raises the event before validating.

The new test has five waits and the reconnect test gains one, so "timed out" alone no longer says which stage failed. I'll give WaitUntil an optional string argument naming the condition. When it is given, the failure reads "timed out waiting for" followed by that text. When it is null, the message stays exactly "timed out". Every existing call keeps compiling and keeps its current output, and only the new calls pass a label.

There are some edge cases in the new test. Between disposing the first VirtualPort and creating the second, no other code touches the path. The device is the only party retrying, and the second test already shows that a port can appear at a path after a failed open. IsConnected is read only after State is already Reconnecting and while no port exists, so it cannot flip back to true between those two reads. The sends during the outage total two entries, well under any MaxPendingSendCount the default options are likely to set. Only the first test lowers that limit, to 2, and it uses its own options.

OnDataSent must be registered before Start, because the first send happens in the first connected phase. The port is created before Start there, so the device connects on its first try and does not pass through an OpenFailed first. The whole device sits inside one using block, and each port in its own nested block, so disposal order matches the second test. The port goes first, then the device.

The header comment says the tests poll because the device acts without being called. It stays true. I'll add one sentence saying that a test also tears the port pair down under a connected device, so a reader knows VirtualPort disposal is part of what is being tested.

Nothing in SerialDevice, the options or the helpers' existing behaviour changes. Options is untouched, and WaitUntil's deadline and poll interval stay at five seconds and 10 ms. The only visible difference for the existing tests is the extra assertions. Every check they make today is still made in the same form.

@@ -1,6 +1,8 @@
 /*
  * Drives SerialDevice on its own, with no Unity host, against a socat port pair. The tests poll
- * with WaitUntil because the device connects and sends without the test calling it.
+ * with WaitUntil because the device connects and sends without the test calling it. One test
+ * also tears the port pair down under a connected device, to check that the device notices the
+ * loss, reconnects and still delivers what was queued in between.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,8 @@
                 Assert.False(device.TrySend(new byte[0]));
                 Assert.False(device.TrySend(null));
                 Assert.False(device.TrySendHex("0A-"));
+                // Refused sends are never queued, so they raise no OnDataSent event.
+                Assert.Equal(3, sent.Count);
             }
 
             // No port ever exists at this path, so the sends stay queued; with MaxPendingSendCount
@@ -62,14 +66,18 @@
         {
             var path = VirtualPort.NewPath();
             var errors = new ConcurrentQueue<SerialPortErrorCode>();
+            var sent = new ConcurrentQueue<string>();
             using (var device = new SerialDevice(Options(path)))
             {
                 device.OnError.AddListener(args => errors.Enqueue(args.ErrorCode));
+                device.OnDataSent.AddListener(args => sent.Enqueue(SerialDataConverter.BytesToHex(args.Data)));
                 device.Start();
                 WaitUntil(() => device.State == SerialDeviceState.Reconnecting);
                 // One OpenFailed error, then the Reconnecting state.
                 Assert.Equal(new[] { SerialPortErrorCode.OpenFailed }, errors.ToArray());
                 Assert.True(device.TrySend(new byte[] { 0x55, 0xAA }));
+                // Queued is not sent: no OnDataSent event until the bytes are written.
+                Assert.Empty(sent);
 
                 using (var port = new VirtualPort(path))
                 {
@@ -77,6 +85,44 @@
                     // Bytes queued during the reconnect are written once a retry, at the 300 ms
                     // interval, finds the port.
                     Assert.Equal(new byte[] { 0x55, 0xAA }, port.Read(2));
+                    WaitUntil(() => sent.Count == 1, "send event after reconnect");
+                    Assert.Equal(new[] { "55 AA" }, sent.ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void LosingThePortWhileConnectedStartsAReconnectAndKeepsQueuedData()
+        {
+            var path = VirtualPort.NewPath();
+            var sent = new ConcurrentQueue<string>();
+            using (var device = new SerialDevice(Options(path)))
+            {
+                device.OnDataSent.AddListener(args => sent.Enqueue(SerialDataConverter.BytesToHex(args.Data)));
+                using (var port = new VirtualPort(path))
+                {
+                    device.Start();
+                    WaitUntil(() => device.IsConnected, "first connect");
+                    Assert.True(device.TrySend(new byte[] { 0x10 }));
+                    Assert.Equal(new byte[] { 0x10 }, port.Read(1));
+                    WaitUntil(() => sent.Count == 1, "first send event");
+                }
+
+                // With the port pair gone, the device notices the loss and retries rather than
+                // stopping; sends made meanwhile are queued, not reported as sent.
+                WaitUntil(() => device.State == SerialDeviceState.Reconnecting, "reconnect after loss");
+                Assert.False(device.IsConnected);
+                Assert.True(device.TrySend(new byte[] { 0x20, 0x21 }));
+                Assert.True(device.TrySendHex("30"));
+                Assert.Equal(new[] { "10" }, sent.ToArray());
+
+                using (var port = new VirtualPort(path))
+                {
+                    WaitUntil(() => device.IsConnected, "second connect");
+                    // Both sends queued during the outage arrive, in order, on the new port.
+                    Assert.Equal(new byte[] { 0x20, 0x21, 0x30 }, port.Read(3));
+                    WaitUntil(() => sent.Count == 3, "send events after second connect");
+                    Assert.Equal(new[] { "10", "20 21", "30" }, sent.ToArray());
                 }
             }
         }
@@ -87,12 +133,13 @@
             return new SerialDeviceOptions { PortName = path, RtsEnable = false, DtrEnable = false, ReconnectInterval = 300 };
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                // Name the awaited condition, when given, so a failing test says which wait ran out.
+                Assert.True(DateTime.UtcNow < deadline, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(10);
             }
         }
